During a firmware update the log says that the device disconnected and later connected, but not how long it was away, so readers must work out each outage from separate entries. The reconnect entry should state the offline time, so slow restarts stand out.

m_device_IsConnectedChanged writes a fixed text for each direction, "Device connected" or "Device disconnected", and then hands the event to the updater. Nothing remembers when the device went away, so the connected branch has no duration to report. A device probably restarts as part of taking new firmware, and the length of that gap is what I want to see when an update seems slow or stuck.

I time the gap in this handler, because both ends of it pass through here. A Stopwatch held in a field suits this better than a stored DateTime, since a clock adjustment on the host during the update cannot distort an elapsed time. The watch starts before HandleDeviceDisconnected runs, so time spent in the updater counts towards the outage. Starting it at construction would be tempting for a device that is already offline, but the figure would then describe the age of the loader and not the outage, so I leave that case untimed.

If the first event is a connection, no watch exists and the entry stays "Device connected". If a disconnect event arrives twice in a row, the running watch is kept, so the figure covers the whole outage. The field is cleared on reconnect, which means a second restart is measured on its own. The number is formatted with the invariant culture, so the decimal separator does not vary between machines. The calls into the updater keep their arguments and still follow the log entry.

Take a device that drops and returns 12.34 seconds later: today the second description is "Device connected", and with the timing it becomes "Device connected after 12.3 s offline". Anything that matches the old reconnect text exactly would notice this, which still has to be checked. A test should pin down the plain text on a first connection, the duration after a disconnect, and a fresh measurement on the next cycle.

@@ -9,6 +9,7 @@
 using Qualefen.Chp.FirmwareUpdate;
 using DordaVio.Diagnostics;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -58,13 +59,25 @@
 		{
 			if (m_device.IsConnected)
 			{
-				AddLogEntry(Severity.Info, "Device connected");
+				if (m_offlineTimer != null)
+				{
+					AddLogEntry(Severity.Info, string.Format(CultureInfo.InvariantCulture, "Device connected after {0:0.0} s offline", m_offlineTimer.Elapsed.TotalSeconds));
+					m_offlineTimer = null;
+				}
+				else
+				{
+					AddLogEntry(Severity.Info, "Device connected");
+				}
 				// Device info and components are read fresh on each event, so the updater gets the
 				// state at that moment.
 				m_firmwareUpdater.HandleDeviceConnected(m_device.Key.ToDeviceInfo(), m_device.Components.Cast<IFirmwareUpdateDeviceComponent>());
 			}
 			else
 			{
+				// A repeated disconnect event keeps the running timer, so the whole outage is
+				// measured.
+				if (m_offlineTimer == null)
+					m_offlineTimer = Stopwatch.StartNew();
 				AddLogEntry(Severity.Info, "Device disconnected");
 				m_firmwareUpdater.HandleDeviceDisconnected(m_device.Key.ToDeviceInfo(), m_device.Components.Cast<IFirmwareUpdateDeviceComponent>());
 			}
@@ -95,5 +108,7 @@
 
 		AuxiliaryEthernetDeviceFirmwareUpdater m_firmwareUpdater;
 		AuxiliaryEthernetDevice m_device;
+		// Runs from a disconnect event to the next connect event; null when no outage is being timed.
+		Stopwatch m_offlineTimer;
 	}
 }
